When filtering Phoenix objects in memory, anything whose device status is mobile-only is always rejected by the URL and device filters, even if it satisfies the condition. That is a sensible default for search-side work, but it makes it impossible to find those read-only objects on purpose. Let whoever creates the filter builder choose to keep them. Builders created as they are today must filter exactly as before.

The mobile-only rule sits in PredicateIgnoreOnlyM. Once it has an object's device as a DeviceStatus, it compares it with OnlyM and returns false on a match, before innerPredicate is ever called. The comment there gives the reason: such an entity does not belong to the search side and is read-only, so it is dropped. That is a policy about which objects are interesting, yet it is applied as if it were part of the condition itself. A caller who wants to list mobile-only objects by their URL simply gets nothing back, and nothing in the result says why.

The choice belongs to whoever creates the builder, because it concerns the whole filtering session and not a single property name or value. I therefore add a constructor taking a bool, hold the value in a readonly field, and consult it at the one comparison that does the rejecting. The alternative is to skip the wrapper altogether when the objects are to be kept, but that would lift everything the wrapper does, including whatever it decides for objects where no device is found. Changing only the OnlyM test keeps the option as narrow as its name. Since the predicate is an instance method, it can read the field directly and no signature has to change.

Take an object whose device is OnlyM and whose link satisfies the condition. Today the comparison is true and the result is false, with the condition never consulted. With a builder created with true, the comparison no longer holds, innerPredicate runs, and the result is true. If the link does not satisfy the condition, the result is false in both cases, but with the option on it is now the condition that says so. An object with any other device status reaches innerPredicate either way, so the option makes no difference to it.

FilterExpression.cs and the existing filter tests both create the builder with no arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I write that one out and have it pass false. I prefer this to a single constructor with an optional parameter, because an explicit parameterless constructor also keeps working for already compiled callers and for creation through reflection. With false stored, the extra operand is always true and the comparison reduces to the present one. The comments that state the rejection as unconditional need to say that it is the default.

A test should pin three things: a default builder still rejects an OnlyM object that meets the condition, a builder created with true accepts that same object, and that builder still rejects an OnlyM object that fails the condition. The last one matters most, since it shows that the option lifts the device rule without letting mobile-only objects bypass the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds in-memory filters for Phoenix objects. A predicate is first made for one condition, with
  * LocalState handled by its own generator. It is then wrapped by property name: objects on
- * mobile-only campaigns are rejected for certain URL and device filters, performance filters are
+ * mobile-only campaigns are rejected for certain URL and device filters (unless the builder is
+ * created to keep them), performance filters are
  * tested on the object's Performance, and monitor filters on the monitored keyword. Finally it is
  * wrapped in an expression of Func<SEMObjectBase, bool>. The helper class holds the name sets that
  * choose the wrappers, and maps filter-only names to real entity properties.
@@ -22,6 +23,31 @@
     public class PhoenixFilterExpressionBuilder : FilterExpressionBuilder
     {
         /// <summary>
+        /// 是否保留设备状态为OnlyM的只读实体
+        /// </summary>
+        private readonly bool m_keepOnlyM;
+
+        /// <summary>
+        /// 使用默认行为构造：忽略只读的M实体
+        /// </summary>
+        public PhoenixFilterExpressionBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造时指定是否保留只读的M实体
+        /// </summary>
+        /// <param name="keepOnlyM">
+        /// true: OnlyM objects are tested against the condition like any other object.
+        /// false: they are rejected by the URL and device filters.
+        /// </param>
+        public PhoenixFilterExpressionBuilder(bool keepOnlyM)
+        {
+            m_keepOnlyM = keepOnlyM;
+        }
+
+        /// <summary>
         /// 根据comparer，属性名以及过滤值构造Predicate。
         /// 我们自己实现的ProprtyValues Filter的构造，内存过滤的实现
         /// </summary>
@@ -48,7 +74,7 @@
 
         /// <summary>
         /// 生成过滤条件定义表达式（在默认实现上增加额外过滤条件）：
-        /// 1）忽略只读的M实体且非搜索的过滤条件；
+        /// 1）忽略只读的M实体且非搜索的过滤条件（构造时可选择保留）；
         /// 2）效果数据属性，在对象的Performance上过滤；
         /// 3）监控关键词属性，在监控对象的MonitorObject上过滤。
         /// </summary>
@@ -133,6 +159,7 @@
         /// <summary>
         /// 忽略只读的M实体且非搜索的过滤条件
         /// </summary>
+        /// <remarks>构造时选择保留M实体的，只按innerPredicate判断</remarks>
         /// <param name="semObj"></param>
         /// <param name="innerPredicate"></param>
         /// <returns></returns>
@@ -150,11 +177,11 @@
                 DeviceStatus device = (DeviceStatus)deviceValue;
                 // 如果当前对象设备状态为移动设备，
                 // 那么说明它不是搜索端的实体，
-                // 由于它是只读的，因此过滤掉
-                if (device == DeviceStatus.OnlyM)
+                // 由于它是只读的，因此默认过滤掉，除非构造时选择保留
+                if (device == DeviceStatus.OnlyM && !m_keepOnlyM)
                 {
-                    // For example, a keyword whose campaign device is OnlyM never matches these
-                    // filters, whatever its URL value.
+                    // For example, by default a keyword whose campaign device is OnlyM never
+                    // matches these filters, whatever its URL value.
                     return false;
                 }
                 return innerPredicate(semObj);
